In the story test panel, picking another story type always blanks the ID field, so anyone comparing stories from two types has to retype the ID on every switch. The panel should keep the last accepted ID for each story type and put it back in the field when that type is selected again. A type with no accepted ID still starts blank, a rejected entry must not replace a good one, and an ID that the story data no longer holds must not come back. SetInfo should still start the panel clean, with nothing carried over.

When the dropdown changes, OnValueChanged stores the new position in m_Index and sets storyField.text to an empty string. The comment there gives the reason: an ID belongs to one story type, so leaving the old text under a new type would be misleading. That reason is sound, but blanking is the bluntest way to honour it. The panel has already confirmed that the ID was good for the type being left, and it throws that knowledge away just when a tester going back and forth between types would want it.

The cause is that there is only one slot for an accepted ID. ValueCheck writes m_ID when the text is found in story_data under m_Index, and nothing records which type that was. After a switch, m_ID still holds an ID belonging to the previous type, so it cannot simply be copied back into the field. What is missing is the link between an accepted ID and the option it was accepted for.

I will keep a dictionary from option position to last accepted ID, filled at the point where ValueCheck accepts the text. The position is the right key because m_Index is already what the story_data lookup uses. The alternative is to save the field text in OnValueChanged before blanking it, but that text may be an error message or something that failed the check, so I would have to validate it again with the old index. Recording on acceptance means only good IDs ever get in, and the failure branch needs no change.

Suppose story_data holds "101" under type 0 and "205" under type 1. Today, entering "101" sets m_ID to "101"; choosing position 1 blanks the field; entering "205" sets m_ID to "205"; going back to position 0 blanks the field again while m_ID remains "205". With the change, the first switch to position 1 still gives a blank field, since nothing has been accepted there, but the return to position 0 puts "101" in the field and in m_ID. Another switch to position 1 brings "205" back.

A rejected entry is the second case worth walking through. With "101" accepted for type 0, typing "999" when no such story exists takes the else branch, and the field shows the error message while m_ID keeps its value, as the comment there says. The remembered entry is not touched either. Today, leaving type 0 and returning gives a blank field; afterwards it gives "101". I think that is what a tester expects, because the mistyped value was never usable and the earlier one was.

The master data is fetched through GameAPI at every check instead of being held by the panel, so I do not want to assume that an ID accepted earlier is still there. Recall therefore checks the ID against story_data again and falls back to an empty string if it is gone. That makes a third use of the same two-part condition, which already appears in both ValueCheck and the play branch, so I will move it into one small method taking the index and the ID. It keeps the short-circuit order: the type key is tested first, and GetData is only reached when that key exists. The play branch still passes the field text, so a leftover error message still blocks playback.

SetInfo needs a decision. It currently empties the field and m_ID, and the editor test popup calls storyTest.SetInfo(), so that call has to go on producing a clean panel. If the remembered IDs survived it, the field would start blank for the selected type yet fill in after switching away and back, which would look erratic. Clearing the dictionary along with the other two values keeps the meaning simple: memory lasts from one SetInfo to the next. The clear sits after m_Index is read, beside the existing resets.

Setting storyField.text from code does not raise onEndEdit, so putting an ID back should not run ValueCheck a second time; the recall does its own check anyway. I also assign m_ID on each type change, so it no longer carries an ID from another type. The opening comment says SetInfo clears the ID state and describes the edit check, and it should mention the remembering as well, as should the comment in OnValueChanged that currently promises a cleared field.

A test should pin down five things: a type with no accepted ID shows an empty field, two types each get their own ID back after alternating, a rejected entry leaves the earlier accepted one recallable, an ID removed from story_data between switches comes back as an empty field, and SetInfo followed by a switch away and back shows nothing. Playing straight after a recall is worth checking by hand too, since the recalled text should pass the same check in the play branch and start the coroutine without any retyping.

@@ -1,7 +1,9 @@
 /*
  * A test panel for picking a story type and story ID and playing that story. SetInfo fills the
- * dropdown with one "number : name" entry per StoryType and clears the ID state. ID edits are
- * checked against story_data for the selected type. Play repeats that check on the field text and
+ * dropdown with one "number : name" entry per StoryType and clears the ID state, including the IDs
+ * remembered per type. ID edits are checked against story_data for the selected type, and an
+ * accepted ID is remembered, so selecting that type again puts it back in the field. Play repeats
+ * that check on the field text and
  * starts EventManager.PlayEvent as a coroutine on this component. Confirm hides this panel and
  * shows top_Obj again.
  */
@@ -22,6 +24,8 @@
 
     int m_Index;
     string m_ID;
+    // The ID last accepted for each option position. Rejected entries never get in here.
+    Dictionary<int, string> m_LastIDs = new Dictionary<int, string>();
 
     public void SetInfo() {
         List<string> stories = new List<string>();
@@ -40,6 +44,8 @@
         m_Index = dropDown.value;
         storyField.text = string.Empty;
         m_ID = string.Empty;
+        // The remembered IDs last only until the next SetInfo, so the panel always starts clean.
+        m_LastIDs.Clear();
     }
 
     void Start() {
@@ -56,14 +62,33 @@
 
     void OnValueChanged(Dropdown change) {
         m_Index = change.value;
-        // Changing the type clears the ID field, since an ID belongs to one story type.
-        storyField.text = string.Empty;
+        // An ID belongs to one story type, so the field switches to the ID last accepted for the
+        // new type, or to blank if there is none.
+        m_ID = RecallID(m_Index);
+        storyField.text = m_ID;
+    }
+
+    // Returns the ID last accepted for this option position. The result is empty if there is none
+    // or if story_data no longer holds it.
+    string RecallID(int index) {
+        string id;
+        if (m_LastIDs.TryGetValue(index, out id) && HasStory(index, id)) {
+            return id;
+        }
+        return string.Empty;
+    }
+
+    // True if story_data has the story type and that type has a story with this ID.
+    bool HasStory(int index, string id) {
+        string key = index.ToString();
+        return MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().story_data.ContainsKey(key)
+            && MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().story_data.GetData(key).story.ContainsKey(id);
     }
 
     void ValueCheck(InputField target) {
-        if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().story_data.ContainsKey(m_Index.ToString())
-            && MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().story_data.GetData(m_Index.ToString()).story.ContainsKey(target.text)) {
+        if (HasStory(m_Index, target.text)) {
             m_ID = target.text;
+            m_LastIDs[m_Index] = m_ID;
         }
         else {
             // On failure the field shows an error message and m_ID keeps its previous value.
@@ -78,8 +103,7 @@
         else if (obj == play_Obj) {
             // The check uses the field text, not m_ID, so an error message left in the field
             // blocks playback.
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().story_data.ContainsKey(m_Index.ToString())
-            && MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().story_data.GetData(m_Index.ToString()).story.ContainsKey(storyField.text)) {
+            if (HasStory(m_Index, storyField.text)) {
                 // The coroutine runs on this component, so deactivating this object through Close
                 // stops it.
                 StartCoroutine(MonoBehaviourSingleton<EventManager>.Instance.PlayEvent((EventManager.StoryType)(m_Index), storyField.text));
